The shared back-end fixture for the "Servidor" test collection starts and stops the server by blocking on async calls inside a constructor and `Dispose`. Its teardown is also incomplete. The admin `HttpClient` is never disposed, and the web application is stopped but never disposed. `FENVIMEX_SERVIDOR` is left pointing at a port that no longer exists, and its earlier value is lost. If startup fails, the half-built application is leaked. The fixture should use xUnit's asynchronous lifetime, clean up everything it creates, and put the environment back as it found it. Tests must keep using `App`, `Estado`, `Admin` and `PreRegistrar` exactly as they do now.

Today the fixture does all of its work in the constructor. It initialises `HostPlatform` on the test data folder, builds the server on a loopback port 0, and blocks on `App.StartAsync().GetAwaiter().GetResult()`. It then resolves `Estado`, creates the admin `HttpClient` from the first bound URL, and sets `FENVIMEX_SERVIDOR` so that every `BusinessLogic` the tests create talks to this instance. `Dispose` blocks again on `App.StopAsync()` and does nothing else.

That leaves several gaps, all in the lifecycle rather than in the test helpers. Sync-over-async in a constructor is the pattern xUnit offers `IAsyncLifetime` to avoid: collection fixtures that implement it get `InitializeAsync` before the first test and `DisposeAsync` after the last. Teardown also stops the host without disposing it, so its service provider and the `Estado` singleton it owns are never released. The `Admin` client is never disposed either. The environment variable is process-wide and outlives the fixture, so after the collection it still names a stopped server. Whatever value it held before the run is overwritten for good.

I'll make the fixture implement `IAsyncLifetime` instead of `IDisposable`. The startup sequence stays in the same order, but moves into `InitializeAsync` and awaits `StartAsync`. Because the properties can no longer be assigned in a constructor, `App`, `Estado` and `Admin` get private setters. Their names and types stay as they are. The tests only read them: they mutate `servidor.Estado.VigenciaToken` and `Version.UltimaVersionApp`, lock on `servidor.Estado`, and post through `servidor.Admin`. All of that compiles unchanged. No caller invokes `Dispose` directly, and xUnit creates the fixture through the now-implicit parameterless constructor. So dropping `IDisposable` in favour of `IAsyncLifetime` costs nothing.

I considered keeping `IDisposable` alongside the new interface. xUnit would then run both teardown paths, and I would have to make stopping idempotent for no gain. A single `DisposeAsync` is clearer. I also considered leaving startup in the constructor and moving only teardown to async. The point of the change is that neither end blocks a thread on a task, so both move.

For the environment, `InitializeAsync` reads the current value of `FENVIMEX_SERVIDOR` just before overwriting it. `DisposeAsync` writes it back. If it was unset before, the saved value is null, and `SetEnvironmentVariable` with null removes the variable. So a machine with no variable ends with none, and one that had, for example, a developer's own server URL gets that URL back instead of `http://127.0.0.1:<port>/`. The variable is restored before the client and host are torn down, so nothing built afterwards is pointed at a dying server.

Startup failure is the edge case that matters most. `Servidor.Build` might succeed while `StartAsync` throws, for instance if the configuration is broken. In that case `App` exists but is neither started nor disposed, and I can't rely on the runner calling `DisposeAsync` after a failed `InitializeAsync`. So `StartAsync` is wrapped so that a failure disposes the application and rethrows the original exception unchanged. The test run still reports the real cause. `Estado`, `Admin` and the variable are only set after a successful start, so a failed start leaves the environment untouched.

`DisposeAsync` has to cope with whatever `InitializeAsync` got through. `Admin` is disposed with a null-conditional call. `App` is stopped and then disposed only if it was built. `WebApplication.DisposeAsync` returns a `ValueTask`, which awaits fine inside the fixture's `Task`-returning `DisposeAsync`; the two names don't collide because one is on the fixture and the other on `App`.

Nothing about `PreRegistrar` or `DispositivoConSesion` changes. They still post to `admin/PreRegistrarDispositivo` through `Admin` and build a fresh `BusinessLogic`. By the time any test calls them, `InitializeAsync` has completed, so `Admin` and the variable are set exactly as before. The summary comment says the pieces are "started once"; I'll extend it to say they are also torn down and the variable is restored, so the doc keeps matching the behaviour.

As for pinning this down, the existing collection tests already exercise the started state, and they should pass unchanged. The observable difference is after the collection ends: `FENVIMEX_SERVIDOR` holds its pre-run value or is absent, rather than naming a dead loopback port. A later, non-collection test that reads the variable would see that. A test that forces `Servidor.Build` arguments to fail startup would show the exception surfacing from `InitializeAsync` without a leaked host. That needs a separate fixture and is probably not worth adding here.

@@ -18,20 +18,34 @@
     /// <summary>
     /// The phone (HostPlatform on TestData.Folder) and the back-end stand-in on a free loopback port,
     /// started once for the "Servidor" collection; FENVIMEX_SERVIDOR points the app's BusinessLogic at it.
+    /// Start-up and tear-down are asynchronous; tear-down disposes the client and the server and puts
+    /// FENVIMEX_SERVIDOR back to what it was before the collection ran.
     /// </summary>
-    public class ServidorFixture : IDisposable
+    public class ServidorFixture : IAsyncLifetime
     {
-        public WebApplication App { get; }
-        public Estado Estado { get; }
-        public HttpClient Admin { get; }
+        private string servidorAnterior;
 
-        public ServidorFixture()
+        public WebApplication App { get; private set; }
+        public Estado Estado { get; private set; }
+        public HttpClient Admin { get; private set; }
+
+        public async Task InitializeAsync()
         {
             HostPlatform.Init(TestData.Folder);
             App = Servidor.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning" });
-            App.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                await App.StartAsync();
+            }
+            catch
+            {
+                await App.DisposeAsync();
+                App = null;
+                throw;
+            }
             Estado = App.Services.GetRequiredService<Estado>();
             Admin = new HttpClient { BaseAddress = new Uri(App.Urls.First() + "/") };
+            servidorAnterior = Environment.GetEnvironmentVariable("FENVIMEX_SERVIDOR");
             Environment.SetEnvironmentVariable("FENVIMEX_SERVIDOR", Admin.BaseAddress.ToString());
         }
 
@@ -62,9 +76,18 @@
             return (logica, await logica.SendLoginRequest(logica.idDispositivo, registro.InternalObject.InternalObject1));
         }
 
-        public void Dispose()
+        public async Task DisposeAsync()
         {
-            App.StopAsync().GetAwaiter().GetResult();
+            if (Admin != null)
+            {
+                Environment.SetEnvironmentVariable("FENVIMEX_SERVIDOR", servidorAnterior);
+            }
+            Admin?.Dispose();
+            if (App != null)
+            {
+                await App.StopAsync();
+                await App.DisposeAsync();
+            }
         }
     }
 
